When the camera permission is missing, taking a picture, recording a video or capturing either kind of media always ends with the not-granted result. That holds even if the user grants the permission while the missing permission is being dealt with, so they have to start the same capture a second time, although nothing stands in the way any more. A capture should go ahead within the same call once the permission has been granted during that handling. If it is still missing afterwards, callers should get exactly the result they get today. All three camera operations should behave alike.

Each of the three camera methods does the same thing today. It awaits CheckPermissionStatusAsync for Permission.Camera, calls the matching method on InnerService when the status is PermissionStatus.Granted, and in every other case returns whatever HandlePermissionNotGrantedAsync gives back, with default as the fallback. The decision is taken once, before the handler runs, and nothing looks at the permission again afterwards.

That is the flaw. Handling a missing permission is the very moment when the user is likely to change it. The handler belongs to the base decorator, and judging by the dialog service and the handling strategy passed to the constructor it probably talks to the user and may point them to the settings. If the user agrees there, the status is Granted by the time the handler completes, yet the method still returns the fallback. The header comment states the consequence: a grant is noticed only at the next capture.

Take TakePictureAsync with a permission that is denied at first and granted while the handler runs. Under the present lines the check yields a status other than Granted, the handler is awaited, and the caller receives the handler's result, which is null if the handler passes the fallback through. InnerService.TakePictureAsync is never called. Under the new lines the first two steps are the same, then a second check yields Granted, the inner service is called with the same configuration, and the caller receives the IPhotoCameraResult it asked for.

Now take CaptureVideoAsync with a permission that stays denied throughout. At present the handler's result is returned. With the new lines the handler's result is kept in a local, the second check is again not Granted, and that same local is returned. The caller gets the same value as before; the only difference is one more status check before it arrives. When the permission is granted from the start, the first check succeeds and neither the handler nor the second check is reached.

The second check has to come after the handler, not instead of it. I do not want to infer a grant from the handler's result, because null there says nothing about the permission; it is just the default that was passed in. Asking CheckPermissionStatusAsync again uses the same source of truth as the first decision. I also stop after one repetition. A loop that handles and checks until the permission is granted would trap a user who has decided to say no.

Writing the extra step into each method would mean three copies of a sequence that is now longer and whose order matters. The methods differ only in the inner call and the result type, so I move the sequence into one private generic method, CaptureWithPermissionAsync, which takes the inner call as a delegate. The public signatures stay as they are, and the configurations are still forwarded unchanged, since each lambda simply captures the parameters. The delegate needs Func, hence the import of System. I constrain the type parameter to reference types: all three results are interfaces, and the fallback is meant to be null.

Context matters here, because the inner capture probably opens camera UI. The present status check uses ConfigureAwait(true) so that the capture starts on the captured context. The capture can now also start after the handler and the second check, so both of those awaits resume on the captured context explicitly too. If the handler throws, which one of the strategies may well ask for, the exception leaves the method before the second check, just as it leaves it today.

Two points about the base class still need checking. If CheckPermissionStatusAsync itself requests the permission under some request strategy, the second call could prompt again after a refusal on platforms that allow it, so I would confirm that before release. And if the handler completes as soon as it has sent the user to the settings, without waiting for their return, the second check will not see the grant yet. In that case the call ends with the handler's result, as it does now, and the next capture picks up the new status.

Tests should pin down four paths for each method: granted at once calls the inner service once and never handles anything; denied then granted handles once, calls the inner service once with the original configuration and returns its result; denied twice returns the handler's result and never touches the inner service; and a throwing handler lets its exception through without a capture. The header comment must also change, since it describes a single check.

@@ -2,9 +2,11 @@
  * Guards every camera operation behind the camera permission, using the shared permission-check
  * base decorator. Each of the three methods checks the status first and calls the inner service
  * only on Granted. Otherwise it hands the case to the base handler, with null as the fallback
- * result. Because the check runs on every call, a permission granted or revoked between captures
- * is noticed at the next capture.
+ * result, and checks once more afterwards: a permission granted during the handling lets the same
+ * call go on to the capture. Because the check runs on every call, a permission granted or revoked
+ * between captures is noticed at the next capture.
  */
+using System;
 using System.Threading.Tasks;
 using ApplicationService.Contract.Dialog;
 using ApplicationService.Contract.Media;
@@ -41,38 +43,48 @@
 
         public async Task<IPhotoCameraResult> TakePictureAsync(PhotoCaptureConfiguration configuration)
         {
-            // The status check resumes on the captured context before the inner capture starts.
-            if (await CheckPermissionStatusAsync(Permission.Camera).ConfigureAwait(true) == PermissionStatus.Granted)
-            {
-                return await InnerService.TakePictureAsync(configuration);
-            }
-
-            return await HandlePermissionNotGrantedAsync<IPhotoCameraResult>(default);
+            return await CaptureWithPermissionAsync(() => InnerService.TakePictureAsync(configuration));
         }
 
         public async Task<IVideoCameraResult> CaptureVideoAsync(VideoCaptureConfiguration configuration)
         {
             // Video capture is gated by the same camera permission as photos; no separate
             // permission is checked here.
-            if (await CheckPermissionStatusAsync(Permission.Camera).ConfigureAwait(true) == PermissionStatus.Granted)
-            {
-                return await InnerService.CaptureVideoAsync(configuration);
-            }
-
-            return await HandlePermissionNotGrantedAsync<IVideoCameraResult>(default);
+            return await CaptureWithPermissionAsync(() => InnerService.CaptureVideoAsync(configuration));
         }
 
         public async Task<ICameraResult> CaptureMediaAsync(PhotoCaptureConfiguration photoConfiguration,
             VideoCaptureConfiguration videoConfiguration)
         {
-            // One camera check covers both the photo and the video configuration, which are
+            // The camera permission covers both the photo and the video configuration, which are
             // forwarded unchanged.
+            return await CaptureWithPermissionAsync(
+                () => InnerService.CaptureMediaAsync(photoConfiguration, videoConfiguration));
+        }
+
+        /// <summary>
+        /// Runs the capture if the camera permission is granted, either up front or while the
+        /// missing permission is being handled. Otherwise returns the result of the handling.
+        /// </summary>
+        private async Task<TResult> CaptureWithPermissionAsync<TResult>(Func<Task<TResult>> captureAsync)
+            where TResult : class
+        {
+            // The status check resumes on the captured context before the inner capture starts.
             if (await CheckPermissionStatusAsync(Permission.Camera).ConfigureAwait(true) == PermissionStatus.Granted)
             {
-                return await InnerService.CaptureMediaAsync(photoConfiguration, videoConfiguration);
+                return await captureAsync();
             }
 
-            return await HandlePermissionNotGrantedAsync<ICameraResult>(default);
+            var notGrantedResult = await HandlePermissionNotGrantedAsync<TResult>(default).ConfigureAwait(true);
+
+            // The user may have granted the permission during the handling. Check only once more,
+            // so that a refusal is final for this call.
+            if (await CheckPermissionStatusAsync(Permission.Camera).ConfigureAwait(true) == PermissionStatus.Granted)
+            {
+                return await captureAsync();
+            }
+
+            return notGrantedResult;
         }
     }
 }
